The charges grid accepts a row as long as its end date is not before its start date, so the same client can end up with two entries covering the same days and it is unclear which one applies. When a row's dates overlap another displayed entry for the same client and type, reject it with a clear error, just as reversed dates are rejected. Rows with no client chosen yet should validate as before.

The row validation handler makes one comparison today. It reads dToDate and dFromDate of the row being validated and fails only when the first is earlier than the second; everything else reaches the branch that sets IsValid to true. It never consults another row, so nothing in this check stops one client from having two ranges that share days. I want a second check, reached only when the row's own dates are in order.

Suppose a client has an entry from 1 Jan 2024 to 15 Mar 2024, and the user enters another for the same client and type from 10 Mar 2024 to 31 Dec 2024. Under the present lines the end is later than the start, so the row is valid and 10 to 15 March is covered twice. Under the new lines 10 Mar is not after 15 Mar and 1 Jan is not after 31 Dec, so the ranges meet and the row is refused. If the second entry starts on 16 Mar 2024, the first condition is false and the row passes as it does now. Both ends count as part of a range, so starting on 15 Mar is also refused. I compare calendar dates only, so a stray time of day cannot hide a shared day.

I read the values through GetCellValue, as the handler already does, and walk the grid by visible index. Going through the underlying collection is an alternative, but the grid holds the values the handler already trusts, and its row handles match the one the event passes. The cost is that rows hidden by a filter or a collapsed group are not compared, which is why the rule covers displayed entries only. The row must not collide with itself, and a row being added may have a special handle, so I compare row objects instead of handles. Negative handles are skipped because they are not ordinary data rows.

Two rows belong to the same client when both CID and CTYPE match. CID alone is probably enough, but if the same id can occur under two types, matching on it alone would refuse legitimate entries. A row whose CID is null has nothing to compare, so it keeps today's outcome. A refusal follows the reversed-date path: IsDuplicateDate becomes true, focus goes to the first visible column and the editor opens. It needs its own message, since the existing text speaks only of the row's own two dates. The header comment and the comment above the comparison both describe the old single rule, so they have to change too.

Tests should pin down the shared boundary day, the adjacent day, the same dates under a different client or type, a null CID, and an existing row revalidated without changes. Data already saved with overlaps would be refused the next time such a row is validated, which seems right but deserves a mention to users. The constructor that the fee screen calls is unaffected.

@@ -4,7 +4,8 @@
  * GridRowStateChanged reads it when a row reaches state U to prefill dates and customer fields,
  * either from scratch or continuing from CMRow. ShowingEditor limits which row can be edited while
  * cIUAct is "I". CellValueChanging clears dependent cells. ValidateRow sets IsDuplicateDate when
- * dates are out of order, and ShowingEditor reads that flag to allow editing again.
+ * dates are out of order or overlap another row of the same client, and ShowingEditor reads that
+ * flag to allow editing again.
  */
 using AppControls;
 using DevExpress.Data;
@@ -149,7 +150,7 @@
             {
                 var _FromDate = Convert.ToDateTime(dgvClientChargesGird.GetCellValue(e.RowHandle, "dFromDate"));
 
-                // Only a to date earlier than the from date fails, so equal dates pass; from 10
+                // Here only a to date earlier than the from date fails, so equal dates pass; from 10
                 // Jan to 9 Jan is rejected, focus moves to the first visible column and its editor
                 // opens.
                 if (DateTime.Compare(Convert.ToDateTime(dgvClientChargesGird.GetCellValue(e.RowHandle, "dToDate")), _FromDate) < 0)
@@ -161,12 +162,52 @@
                     dgvFeeClientChargesView.ShowEditor();
                     return;
                 }
+                else if (OverlapsSameClient(e.RowHandle))
+                {
+                    IsDuplicateDate = true;
+                    e.IsValid = false;
+                    e.ErrorContent = "Dates overlap another entry for the same client";
+                    dgvClientChargesGird.CurrentColumn = dgvFeeClientChargesView.VisibleColumns[0];
+                    dgvFeeClientChargesView.ShowEditor();
+                    return;
+                }
                 else
                 {
                     e.IsValid = true;
                     e.ErrorContent = null;
                 }
             }
+        }
+        private bool OverlapsSameClient(int rowHandle)
+        {
+            var _clientId = dgvClientChargesGird.GetCellValue(rowHandle, "CID");
+
+            // A row without a CID has no client to compare with yet.
+            if (_clientId is null)
+                return false;
+
+            var _row = dgvClientChargesGird.GetRow(rowHandle);
+            var _clientType = dgvClientChargesGird.GetCellValue(rowHandle, "CTYPE");
+            var _from = Convert.ToDateTime(dgvClientChargesGird.GetCellValue(rowHandle, "dFromDate")).Date;
+            var _to = Convert.ToDateTime(dgvClientChargesGird.GetCellValue(rowHandle, "dToDate")).Date;
+
+            for (int i = 0; i < dgvClientChargesGird.VisibleRowCount; i++)
+            {
+                int _handle = dgvClientChargesGird.GetRowHandleByVisibleIndex(i);
+
+                // Negative handles are not data rows, and a row never overlaps itself.
+                if (_handle < 0 || ReferenceEquals(dgvClientChargesGird.GetRow(_handle), _row)
+                    || !object.Equals(dgvClientChargesGird.GetCellValue(_handle, "CID"), _clientId)
+                    || !object.Equals(dgvClientChargesGird.GetCellValue(_handle, "CTYPE"), _clientType))
+                    continue;
+
+                // Both end dates belong to the range, so sharing a single day is an overlap.
+                if (_from <= Convert.ToDateTime(dgvClientChargesGird.GetCellValue(_handle, "dToDate")).Date
+                    && Convert.ToDateTime(dgvClientChargesGird.GetCellValue(_handle, "dFromDate")).Date <= _to)
+                    return true;
+            }
+
+            return false;
         }
         private void DgvFeeClientChargesView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
